Stored call headers can be read asynchronously and cancelled through the progress token, but downloading a call's audio cannot. The download is synchronous only, and once started it keeps requesting chunks until the whole call arrives. A user who picks a long call by mistake, or closes the view, has no way to stop it. I want an awaitable `ReadAudioFileAsync` that takes the same call and progress arguments. It should stop between chunks when the progress token is cancelled and end as a cancelled task rather than return a truncated file. The existing synchronous read must behave exactly as it does today.

Today the class has two ways to read headers and one way to read audio. `ReadAudioSessionsAsync` takes its token from `progress?.Token`, falling back to `CancellationToken.None`. It starts the work through `Task.Factory.StartNew` with that token and checks for cancellation at the top of every header request. `ReadAudioFile` has no such path. It casts the call to `AmbeAudioCall` and enters a `do … while` loop, sending an `AudioFileRequest` for up to `MaxMessageSize` bytes at the running offset. The loop only stops on an empty reply or when `offset` reaches `audioCall.PayloadLength`. Nothing in it looks at a token, so the chunk loop always runs to the end.

The cause is structural rather than a bug in the loop. The header side was split into a public date-based entry point and a private worker that accepts a `CancellationToken`. The file side never got that split, so there is nowhere to pass a token in. The fix is to give the file read the same shape: a private worker taking the token, a synchronous public method that passes `CancellationToken.None`, and an asynchronous public method that passes the progress token.

I considered letting the synchronous `ReadAudioFile` honour `progress.Token` as well. It would be less code, but it would change behaviour for existing callers. Someone who passes a progress object whose token is already cancelled gets a complete file today; with that change they would get an exception. The synchronous header read also ignores the token and passes `CancellationToken.None`. Mirroring that keeps the two halves of the class consistent and leaves every current caller untouched. The device wrapper that builds this class only constructs it and compares clients, so nothing there depends on how the file read is wired.

What cancellation should do differently from the header read is the one real design point. `ReadAudioSessions` simply breaks out of its loop and keeps whatever sessions it already added. A partial list of calls is still useful. A partial AMBE byte stream is not: it would go through `SwiftAmbeAudioFile.Parse` and come back as a file that looks valid but is cut short. So the worker calls `ct.ThrowIfCancellationRequested()` at the top of each chunk iteration instead of breaking. The exception carries the same token that was given to `StartNew`, so the returned task ends in the Canceled state rather than Faulted. An awaiting caller sees an `OperationCanceledException`, never a truncated `AudioFile`.

The check sits at the top of the loop body, before the request is built. Cancellation is therefore seen between chunks, never in the middle of a `Request` call. That matches the header read, whose comment already says cancellation is only seen at the top of each request. A chunk already on the wire is still waited for, and its progress report is still sent. After that the next iteration throws. The `MemoryStream` sits in a `using` block, so it is disposed on that path too.

The argument check deserves care in the async method. Today a call that is not an `AmbeAudioCall` throws `ArgumentException` with the message "Call must be typeof(AmbeAudioCall)" and parameter name "reqestedCall". If that check ran inside the task, the async caller would get a faulted task instead of an immediate exception. That is a needless difference, and it would show up later, at the await. I move the cast into a small static helper that both public methods call before any work starts. The synchronous method still throws the same exception with the same text at the same point. The async method throws it synchronously, before a task exists. A null call still fails the `as` cast and gives the same `ArgumentException`, exactly as now.

The worker takes an `AmbeAudioCall` instead of an `AudioCall`. The request is then built from `audioCall.TickNumber` rather than `reqestedCall.TickNumber`. It is the same object seen through its subclass type, so the tick sent to the device does not change. The rest of the loop stays as it is: the `(ushort)m_swiftClient.MaxMessageSize` cast, the running offset, progress reports of `PayloadLength` against `offset`, the stop condition, the parse, and naming the file from `audioCall.ToString()`.

Take an example where `MaxMessageSize` yields 1000-byte replies and the call announces a `PayloadLength` of 3000. Under the present lines there are three requests, at offsets 0, 1000 and 2000. Progress reports 3000/1000, 3000/2000 and 3000/3000 are sent, and the loop ends because `offset < audioCall.PayloadLength` is no longer true. With the new lines the synchronous call does exactly the same, because `CancellationToken.None` never fires. Through `ReadAudioFileAsync`, if the token is cancelled after the first report of 3000/1000, the second iteration throws before the request at offset 1000 is built. The task ends Canceled, and the last progress the user saw is 3000/1000. Under the present lines there is no way to stop, and all 3000 bytes are fetched regardless.

A second example is a token that is already cancelled when `ReadAudioFileAsync` is called. Because the token is also passed to `StartNew`, the delegate never runs and the returned task is Canceled at once. No request reaches the device. That is the same as the header read's existing behaviour, which its comment describes as keeping an already cancelled task from starting. A `null` progress gives `CancellationToken.None`, so such a call runs to completion like the synchronous one, with no reports.

The private worker shares the name `ReadAudioFile` with the public override, but the overloads cannot be confused. One takes `(AudioCall, SwiftProgress)` and the other `(AmbeAudioCall, SwiftProgress, CancellationToken)`, so calls with two and three arguments resolve without ambiguity. I use `Task.Factory.StartNew` with a `Func<AudioFile>` and the token, which gives `Task<AudioFile>`, rather than `Task.Run`. This keeps the style of `ReadAudioSessionsAsync`. `System.Threading` and `System.Threading.Tasks` are already imported, so no new using is needed.

`ReadAudioFileAsync` is a new public method, not an override. The base class probably offers no asynchronous file counterpart, since this class overrides only the synchronous `ReadAudioFile`. That still has to be checked: if the base does declare one, this should become an override instead. `Dispose` still drops the client, and the class comment's rule that no reader may be called afterwards now covers the async read too. I do not add any guard for that, because the synchronous read has none either.

The top-of-file summary describes `ReadAudioFile` as the only way to pull call bytes. I extend it to mention the async variant and its between-chunk cancellation, so it stays true. The comment above the chunk loop lists the ways the loop stops. It gets a note that a cancelled read throws instead of ending early, because "empty reply or announced length" would otherwise be incomplete.

Tests should cover five things. The synchronous path must give byte-for-byte the same output and the same progress sequence as before. An async read cancelled after the first chunk must end Canceled, send no further request and produce no file. An async read with an already cancelled token must never touch the client. A non-AMBE call passed to the async method must throw `ArgumentException` directly, not hand back a faulted task. Finally, an async read with null progress must complete normally.

@@ -4,7 +4,8 @@
  * SwiftGpsSession.SwiftFirstDay. The private tick-based reader then walks the range in windows
  * sized from the client timeout and parses each header reply into AmbeAudioCall objects.
  * ReadAudioFile pulls one call's bytes in message-sized chunks and converts them through
- * SwiftAmbeAudioFile. Dispose drops the client, so no reader may be called after it.
+ * SwiftAmbeAudioFile; ReadAudioFileAsync does the same on a task and stops between chunks once
+ * the progress token is cancelled. Dispose drops the client, so no reader may be called after it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,25 +70,58 @@
 
         public override AudioFile ReadAudioFile(AudioCall reqestedCall, SwiftProgress progress)
         {
-            uint offset = 0;
-
+            var audioCall = ToAmbeCall(reqestedCall);
+            return ReadAudioFile(audioCall, progress, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reads the audio of one call on a worker task. The token comes from the progress object,
+        /// so a call without progress cannot be cancelled. Once running, cancellation is seen before
+        /// each chunk request and ends the task as cancelled, because a partial call cannot be
+        /// converted into a usable file.
+        /// </summary>
+        public Task<AudioFile> ReadAudioFileAsync(AudioCall reqestedCall, SwiftProgress progress)
+        {
+            var ct = progress?.Token ?? CancellationToken.None;
+
+            // The call type is checked before the task starts, so a wrong call fails at once
+            // instead of through a faulted task.
+            var audioCall = ToAmbeCall(reqestedCall);
+
+            // Passing the token keeps an already cancelled task from starting.
+            return Task.Factory.StartNew(() => ReadAudioFile(audioCall, progress, ct), ct);
+        }
+
+        private static AmbeAudioCall ToAmbeCall(AudioCall reqestedCall)
+        {
             var audioCall = reqestedCall as AmbeAudioCall;
             if (audioCall == null)
             {
                 throw new ArgumentException("Call must be typeof(AmbeAudioCall)", "reqestedCall");
             }
+            return audioCall;
+        }
+
+        private AudioFile ReadAudioFile(AmbeAudioCall audioCall, SwiftProgress progress, CancellationToken ct)
+        {
+            uint offset = 0;
 
             using (var outStream = new MemoryStream())
             {
                 AudioFileReply aFileReply;
 
                 // Stops on an empty reply or once offset reaches the length announced in the call
-                // header, whichever comes first.
+                // header, whichever comes first. A cancelled read throws instead of ending early,
+                // so no truncated file is ever returned.
                 do
                 {
+                    // Cancellation is only seen here, between chunks; a request already sent is
+                    // still waited for and reported.
+                    ct.ThrowIfCancellationRequested();
+
                     // Each request asks for up to MaxMessageSize bytes of the call named by its
                     // tick, starting at the running byte offset.
-                    var aFileRequest = new AudioFileRequest(reqestedCall.TickNumber, (ushort)m_swiftClient.MaxMessageSize, offset);
+                    var aFileRequest = new AudioFileRequest(audioCall.TickNumber, (ushort)m_swiftClient.MaxMessageSize, offset);
                     aFileReply = (AudioFileReply)m_swiftClient.Request(aFileRequest);
 
                     outStream.Write(aFileReply.Payload, 0, aFileReply.Payload.Length);
